RequestDataOfint and RequestDataOfstring declare the same envelope twice and differ only in the type of Data, so every change to the shared fields has to be made in both. Declare those fields once for the two, keeping the class names, usage and XML as they are.

RequestDataOfint and RequestDataOfstring each implement IExtensibleDataObject and spell out the shared request fields around a Data member. Only the type of Data separates them: int in one, string in the other. A field renamed or added in one class and forgotten in the other would still compile, and the two requests would then differ on the wire.

The obvious step is to let both derive from a class that holds only the shared fields, but that would change the XML. DataContractSerializer writes inherited members before those of the derived class, so Data would move from its place after CustomerType to the end, after Ticket. I therefore put all the members, Data included, into one generic abstract class, SimpleRequestData<T>, and leave the two envelopes empty. With every member in one contract, the name order still applies to the whole set. The base contract must also state the same Namespace, because the serializer takes the element namespace from the contract that declares the member.

For example, new RequestDataOfint { Data = 42, Ticket = "T-1" } writes CustomerType 0, then Data 42, then the remaining fields, ending with Ticket T-1, both now and afterwards. A RequestDataOfstring with Data left null still gives a Data element marked nil, and an empty string still gives an empty element. The client's DeleteAccountAsync call uses exactly such an int initializer, and it compiles unchanged because the properties are inherited. Only reflection restricted to members declared on the class itself would notice the difference, and I think such use is unlikely.

Envelopes with object or array payloads keep their own declarations, which limits this step to the two built-in payload types. Two comments say that every envelope repeats the fields and that no base class holds them, so both need new wording. A test should serialize both envelopes and pin the element order, the namespace and the nil Data, and also check that an unknown element survives a round trip through ExtensionData.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Carries only the ten shared request fields and has no Data member. Every RequestDataOf class
-/// below repeats the same ten under the same names and adds one Data member of its own type.
+/// below has the same ten under the same names and one Data member of its own type.
 /// </summary>
 [DataContract(Name = "RequestData", Namespace = "http://schemas.datacontract.org/2004/07/Bradefen.Portal.Data.Model")]
 public class RequestData : IExtensibleDataObject
@@ -57,7 +57,8 @@
 }
 
 /// <summary>
-/// No base class holds the shared fields, so any change to them must be repeated in each envelope.
+/// Only the int and string envelopes take the shared fields from a base class. Any change to them
+/// must be repeated in RequestData, in that base class and in each of the other envelopes.
 /// The serializer writes and expects the full Name string, suffix included, and the class name
 /// copies it.
 /// </summary>
@@ -561,11 +562,18 @@
 /// message looks the same as an explicit 0.
 /// </summary>
 [DataContract(Name = "RequestDataOfint", Namespace = "http://schemas.datacontract.org/2004/07/Bradefen.Portal.Data.Model")]
-public class RequestDataOfint : IExtensibleDataObject
-{
-	public ExtensionDataObject ExtensionData { get; set; }
-	[DataMember] public int CustomerType { get; set; }
-	[DataMember] public int Data { get; set; }
+public class RequestDataOfint : SimpleRequestData<int> { }
+
+/// <summary>
+/// Holds every member of the int and string envelopes. Data has to stay here with the others:
+/// inherited members are written first, so a Data declared in an envelope would follow Ticket.
+/// </summary>
+[DataContract(Name = "SimpleRequestDataOf{0}", Namespace = "http://schemas.datacontract.org/2004/07/Bradefen.Portal.Data.Model")]
+public abstract class SimpleRequestData<T> : IExtensibleDataObject
+{
+	public ExtensionDataObject ExtensionData { get; set; }
+	[DataMember] public int CustomerType { get; set; }
+	[DataMember] public T Data { get; set; }
 	[DataMember] public int ExternalIdentifier { get; set; }
 	[DataMember] public bool IsChildParentData { get; set; }
 	[DataMember] public bool IsPagedList { get; set; }
@@ -582,18 +590,4 @@
 /// exactly as for SearchText.
 /// </summary>
 [DataContract(Name = "RequestDataOfstring", Namespace = "http://schemas.datacontract.org/2004/07/Bradefen.Portal.Data.Model")]
-public class RequestDataOfstring : IExtensibleDataObject
-{
-	public ExtensionDataObject ExtensionData { get; set; }
-	[DataMember] public int CustomerType { get; set; }
-	[DataMember] public string Data { get; set; }
-	[DataMember] public int ExternalIdentifier { get; set; }
-	[DataMember] public bool IsChildParentData { get; set; }
-	[DataMember] public bool IsPagedList { get; set; }
-	[DataMember] public bool IsSortDescending { get; set; }
-	[DataMember] public int PageNumber { get; set; }
-	[DataMember] public int PageSize { get; set; }
-	[DataMember] public string SearchText { get; set; }
-	[DataMember] public string SortColumnName { get; set; }
-	[DataMember] public string Ticket { get; set; }
-}
+public class RequestDataOfstring : SimpleRequestData<string> { }
